Every time the orders, prize track or command part of the Christmas 2017 event changes, its state is copied into the combined event state straight away. A caller that does several things in one go, such as claiming every earned reward, has no way to have those copies made once at the end, so the same section can be written repeatedly for a single action.

Let a caller hold these copies for the length of an operation and have each changed section written once when it finishes. Holds should nest, disposing mid-hold must not lose changes, and callers that never hold should see no difference.

The model keeps one combined state made of three sections, and each section has a handler that does a single thing: it calls SetStateProperty with the section's path and the current State of its sub-model. There is no condition in front of that call. Whatever raises ModelChanged on a sub-model therefore causes a write at that instant, whether it is a lone change or one of several belonging to the same user action.

That is fine for isolated changes, but it leaves a caller no say over grouping. The event's controller asks the prize track to claim all earned rewards in one call and also runs command phases. An operation like that probably raises ModelChanged more than once, and SetStateProperty probably notifies this model's own listeners in turn, so they would react to intermediate states nobody needs. The cause is simply that noticing a change and copying it are the same step here.

I want to split those two steps. Each handler records that its section is pending and then asks a shared method, WritePendingState, to write whatever is pending. That method returns at once while a hold is open. With no hold open it writes immediately, so the ordinary path still goes from one event to one SetStateProperty call with the same path, the same State and the same emptiness predicate.

The public side is a pair of methods, HoldStateUpdates and ReleaseStateUpdates, backed by a counter. I prefer a counter to a plain boolean because an operation that holds may call a helper that also holds. With a boolean, the helper's release would end the outer hold early. With the counter, hold, hold, release leaves the count at 1 and writes nothing, and the second release brings it to 0 and writes.

The alternative the code suggests is to unsubscribe the handlers for the duration and copy all three sections afterwards. I reject it because it forgets which sections changed: every release would write orders, prize track and commands even if only one of them moved. Three flags keep that knowledge cheaply. I also don't queue the State values themselves, since only the final one matters. Reading State at write time gives the latest value without storing anything.

Take a hold during which the prize track raises ModelChanged three times and the orders model once. Under the present handlers that is four SetStateProperty calls, three of them for "prizetrack". Under the new ones the four events only set two flags, and the release makes two calls, one for "orders" and one for "prizetrack", with "commands" untouched. The sections are written in a fixed order, orders then prize track then commands, whatever order the events came in. For a single orders event with no hold, both versions make exactly one call for "orders".

Dispose needs care. Today a change has already been copied by the time anyone disposes the model, so a hold that is still open must not turn disposal into lost progress. Dispose therefore sets the count to zero and writes pending sections before the first sub-model is unsubscribed, while all three properties are still set. Zeroing the count first also means that if a listener changes a sub-model during that write, the change goes through at once instead of being marked pending and stranded. On a second Dispose no flag is set, so the extra step does nothing.

That choice decides how an unmatched release behaves. If the model is disposed inside a held operation, the caller's own release still arrives later, most likely from a finally block, and finds a count of zero. Throwing there would punish correct code, so a release with no hold open is ignored. Each flag is cleared before its section is written, so a listener that re-enters the model, or even disposes it, during a write cannot cause the same pending change to be written twice or leave a flag pointing at a property that has become null.

There is one cost to state openly: while a hold is open, the combined state may lag behind the sub-models, so a caller should not save it in the middle, and should release in a finally block so that an exception does not leave the hold open. I put the lag in the summary on the hold method. The file's opening comment and the orders handler's summary both describe an immediate copy, so they need rewording, and the remark about the predicate belongs with the method that now passes it.

Tests should pin down the unheld path first: one sub-model event leads to one write under its path. Then several events under a hold should leave the combined state unwritten until release and produce one write per changed section, with nested holds writing only on the last release. I would also cover disposing with a pending change, which must reach the state, followed by a late release that does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Combines three sub-models for the event: orders, prize track and commands. Each is built from
  * its own sub-dictionary of the saved state, found under the matching path constant. When a
  * sub-model raises ModelChanged, its handler writes that sub-model's State back into this model's
- * state under the same path, so the combined state stays in step. Dispose reverses the
+ * state under the same path, so the combined state stays in step. While updates are held, that
+ * write waits for the release and happens once per changed sub-model. Dispose reverses the
  * construction by unsubscribing and disposing each sub-model.
  */
 using System;
@@ -32,14 +33,43 @@
         public PrizeTrackModel PrizeTrackModel { get; private set; }
         public ShindigsCommandModel CommandModel { get; private set; }
 
+        private int stateHoldCount;
+        private bool ordersPending;
+        private bool prizeTrackPending;
+        private bool commandPending;
+
+        /// <summary>
+        /// Puts off copying sub-model state into this model's state until the matching
+        /// ReleaseStateUpdates call. Holds nest. This model's state can lag while one is open.
+        /// </summary>
+        public void HoldStateUpdates()
+        {
+            stateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one writes each changed sub-model's state once. A call
+        /// with no hold open does nothing.
+        /// </summary>
+        public void ReleaseStateUpdates()
+        {
+            if (stateHoldCount > 0 && --stateHoldCount == 0)
+            {
+                WritePendingState();
+            }
+        }
+
         #region Dispose and Clear
         /// <summary>
         /// Each sub-model is unsubscribed before it is disposed, so a late change event cannot
         /// write into this model's state. Nulling each property makes a second call to Dispose skip
-        /// every branch.
+        /// every branch. Any open hold is ended first, so changes made under it are not lost.
         /// </summary>
         public void Dispose()
         {
+            stateHoldCount = 0;
+            WritePendingState();
+
             if (OrdersModel != null)
             {
                 OrdersModel.ModelChanged -= OnOrdersModelChanged;
@@ -94,12 +124,13 @@
 
         #region Private
         /// <summary>
-        /// Copies the orders state under "orders". The predicate passed along is true when that
-        /// state has no entries.
+        /// Marks the orders state as changed, to be copied under "orders" now or, while updates
+        /// are held, on release.
         /// </summary>
         private void OnOrdersModelChanged(object sender, EventArgs e)
         {
-            SetStateProperty(ORDERS_PATH, OrdersModel.State, x => !x.Any());
+            ordersPending = true;
+            WritePendingState();
         }
 
         /// <summary>
@@ -107,7 +138,8 @@
         /// </summary>
         private void OnPrizeTrackModelChanged(object sender, EventArgs e)
         {
-            SetStateProperty(PRIZE_TRACK_PATH, PrizeTrackModel.State, x => !x.Any());
+            prizeTrackPending = true;
+            WritePendingState();
         }
 
         /// <summary>
@@ -115,7 +147,39 @@
         /// </summary>
         private void OnCommandModelChanged(object sender, EventArgs e)
         {
-            SetStateProperty(COMMAND_PATH, CommandModel.State, x => !x.Any());
+            commandPending = true;
+            WritePendingState();
+        }
+
+        /// <summary>
+        /// Copies each changed sub-model's state under its path, unless updates are held. The
+        /// predicate passed along is true when that state has no entries. Flags are cleared before
+        /// the write so that a listener can safely change or dispose this model.
+        /// </summary>
+        private void WritePendingState()
+        {
+            if (stateHoldCount > 0)
+            {
+                return;
+            }
+
+            if (ordersPending)
+            {
+                ordersPending = false;
+                SetStateProperty(ORDERS_PATH, OrdersModel.State, x => !x.Any());
+            }
+
+            if (prizeTrackPending)
+            {
+                prizeTrackPending = false;
+                SetStateProperty(PRIZE_TRACK_PATH, PrizeTrackModel.State, x => !x.Any());
+            }
+
+            if (commandPending)
+            {
+                commandPending = false;
+                SetStateProperty(COMMAND_PATH, CommandModel.State, x => !x.Any());
+            }
         }
         #endregion Private
     }
